In the options dialog, choosing to authenticate switches the server address and login mode before the login itself has run. If the user then cancels the login or it fails, those settings stay switched while the account details still belong to the earlier login, so the add-in is left with a mismatched pair. A login that is not completed should leave the dialog and the shared options as they were, including when it ends in an exception. The address just entered is then not kept either. Completed logins should behave as they do today.

The trouble starts in buttonReAuth_Click. Once ValidateBaseURL accepts the address, the handler writes it into m_sBaseURL, the text box and Options.m_sBaseURL, sets Options.m_bOAuth from the mode the user picked, and only then calls authenticateAddressBook or authenticateOAuthClient. Both return void, so the handler never learns whether anyone actually logged in, and nothing takes the early writes back.

What makes this harmful is the split between the two halves of a login. The address and the mode are switched up front, while the address book, user ID and password are replaced only inside the login methods, next to the UpdateCreds calls. When the login stops before that point, Options describes the new server and mode, and the dialog still carries the old account. After the dialog, Options takes the address book, user ID and password back from it, so the mismatch can outlive the form.

Take a user on Windows authentication, with Options.m_bOAuth false, who picks OAuth for the same server and then closes the login window. Under the present lines Options.m_bOAuth becomes true before the window opens and is still true afterwards, although no OAuth login exists. With the change it is true only while the login runs and is false again when the attempt ends.

A second case is a first login. Options.m_sBaseURL is the empty string and the dialog holds "http://". The user enters an address that validates, and the login fails. Today both fields keep the entered address. Afterwards Options.m_sBaseURL is the empty string again and m_sBaseURL and its text box are back at "http://". The user has to enter the address again, which is a small cost, and I prefer it to keeping an address that no login backs.

The obvious alternative is to postpone the writes until the login has succeeded. The code argues against it: authenticateAddressBook validates Options.m_sBaseURL directly and carries a comment saying the value must already be there. The server calls probably read the mode and address from Options too. So the switch has to come first, and the right shape is to remember the old values and put them back if the login does not complete.

I move that into its own method, attemptLogin, which takes the validated address and the chosen mode. It records the old state, switches Options, runs the matching login and, unless the login reports success, restores what it recorded. The click handler is left with choosing the server and mode, and the keeping and restoring of state sit together where they can be compared field by field.

For this the two login methods have to say how they ended. Each gets a bLoggedIn flag that starts false, turns true right after UpdateCreds returns, and is returned at the end. Setting it at that one spot means every other way through the method counts as not completed, without having to enumerate cancels, empty lists and error messages separately.

The restoring sits in a finally block because a login talks to a server and can throw. An exception then undoes the switch as well and still travels on to whoever receives it today; I add no catch and no new message. Error texts shown inside a login method appear before the restore, so any that mention Options.m_sBaseURL still name the server that was tried.

Besides the address and mode I keep the user ID, password, address book and both token fields. On a plain cancel the account fields normally have not moved, but an exception late in a login can arrive after some of them were assigned, for instance when UpdateCreds itself throws. Restoring only the address and mode would then produce the same mismatch the other way round.

Two values need care. m_sBaseURL and Options.m_sBaseURL are stored separately, since one can be "http://" while the other is empty. For the user ID I also remember the text box content rather than deriving it from m_sUserID, because the box can be blank while the field holds a value, and a cancelled login should not suddenly fill it.

The address book text is the other delicate one. A name lookup started by ShowABDisplay can finish while a login window is open and replace the text with a display name. Writing back the text remembered at the start would throw that name away on every cancel. So the text is restored only if m_sAddressBook has changed, which means the login itself has overwritten it.

Both login methods also show the logout button and change the authenticate button's caption just before calling UpdateCreds. Left there, a throwing UpdateCreds would leave the buttons announcing a login that has been rolled back. I move those two statements into attemptLogin, to run only when bLoggedIn is true. For a completed login the buttons end up the same as now, just slightly later. The comment in authenticateAddressBook that credits buttonReAuth_Click with storing the address has to name attemptLogin instead.

One thing still has to be checked outside these lines: whether the token exchange writes tokens into Options on its own before the login completes. If so, an exception after that point would leave those behind, because I restore only the dialog's own token fields. The common cases, a cancel or a rejected login, probably never get that far.

Tests should pin down both modes. Cancelling after a switch from Windows authentication to OAuth must leave Options.m_bOAuth false and both addresses at their old values, and the reverse switch must leave it true. A login that throws must restore the same values and still let the exception out. A completed login must keep the new address and mode, show the logout button and set the re-authenticate caption. A cancel from the logged-out state must leave the user ID box blank and the logout button hidden.

@@ -252,19 +252,7 @@
 				// text box and in Options.
 				if (tsip.ValidateBaseURL(ref sBaseURL))
 				{
-					m_sBaseURL = textBoxWebAccessURL.Text = sBaseURL;
-					Options.m_sBaseURL = m_sBaseURL;
-					Options.m_bOAuth = !bIsWinAuth;
-
-					// The branch follows the auth mode the user just picked in ReAuthDlg.
-					if (!Options.m_bOAuth)
-					{
-						authenticateAddressBook();
-					}
-					else
-					{
-						authenticateOAuthClient();
-					}
+					attemptLogin(sBaseURL, bIsWinAuth);
 				}
 				else
 				{
@@ -275,17 +263,95 @@
 			Logger.Leave("buttonReAuth_Click");
 		}
 
-		void authenticateAddressBook()
+		/// <summary>
+		/// Switches to the given server and auth mode and runs the matching login. Unless the
+		/// login is completed, the previous values are put back, so that the dialog and Options
+		/// keep describing the login that was in use before.
+		/// </summary>
+		void attemptLogin(string sBaseURL, bool bIsWinAuth)
+		{
+			Logger.Enter("attemptLogin");
+
+			// The two base URLs are kept separately, because the dialog can hold "http://" while
+			// Options still holds "". The user ID box can be blank while m_sUserID is not.
+			string sOldBaseURL = m_sBaseURL;
+			string sOldOptionsBaseURL = Options.m_sBaseURL;
+			bool bOldOAuth = Options.m_bOAuth;
+			string sOldAddressBook = m_sAddressBook;
+			string sOldAddressBookText = textBoxAddressBook.Text;
+			string sOldUserID = m_sUserID;
+			string sOldUserIDText = textBoxUserID.Text;
+			string sOldPassword = m_sPassword;
+			string sOldAccessToken = m_sOAuthAccessToken;
+			string sOldRefreshToken = m_sOAuthRefreshToken;
+
+			bool bLoggedIn = false;
+			try
+			{
+				// The login works on the values in Options, so they are switched before it runs.
+				m_sBaseURL = textBoxWebAccessURL.Text = sBaseURL;
+				Options.m_sBaseURL = m_sBaseURL;
+				Options.m_bOAuth = !bIsWinAuth;
+
+				// The branch follows the auth mode the user just picked in ReAuthDlg.
+				if (!Options.m_bOAuth)
+				{
+					bLoggedIn = authenticateAddressBook();
+				}
+				else
+				{
+					bLoggedIn = authenticateOAuthClient();
+				}
+			}
+			finally
+			{
+				// Also reached when the login throws.
+				if (!bLoggedIn)
+				{
+					Options.m_sBaseURL = sOldOptionsBaseURL;
+					Options.m_bOAuth = bOldOAuth;
+					m_sBaseURL = textBoxWebAccessURL.Text = sOldBaseURL;
+					m_sUserID = sOldUserID;
+					textBoxUserID.Text = sOldUserIDText;
+					m_sPassword = sOldPassword;
+					m_sOAuthAccessToken = sOldAccessToken;
+					m_sOAuthRefreshToken = sOldRefreshToken;
+
+					// A display name may have arrived while the login was open, so the text is
+					// only put back when the login has overwritten it.
+					if (m_sAddressBook != sOldAddressBook)
+					{
+						m_sAddressBook = sOldAddressBook;
+						textBoxAddressBook.Text = sOldAddressBookText;
+					}
+				}
+			}
+
+			if (bLoggedIn)
+			{
+				buttonOAuthLogout.Visible = true;
+				buttonReAuth.Text = UtilitiesResString.ResString("OPTION_DLG_BUTTON_RE_AUTH");
+			}
+
+			Logger.Leave("attemptLogin");
+		}
+
+		/// <summary>
+		/// Returns true only when the login was completed and its credentials were stored.
+		/// </summary>
+		bool authenticateAddressBook()
 		{
 			Logger.Enter("authenticateAddressBook");
+
+			bool bLoggedIn = false;
 
 			string sError;
 			ArrayList abOids = new ArrayList();
 			ArrayList abFns = new ArrayList();
 
 			TalkToServer tsip = new TalkToServer();
-			// Options.m_sBaseURL must already be set, since buttonReAuth_Click stores it before
-			// calling here.
+			// Options.m_sBaseURL must already be set, since attemptLogin stores it before calling
+			// here.
 			if (tsip.ValidateURL(ref Options.m_sBaseURL))
 			{
 				// State only changes when at least one address book is listed and the user
@@ -304,10 +370,8 @@
 						m_sPassword = addressBookDlg.m_sPWD;
 						ShowABDisplay();
 
-						buttonOAuthLogout.Visible = true;
-						buttonReAuth.Text = UtilitiesResString.ResString("OPTION_DLG_BUTTON_RE_AUTH");
-
 						Options.UpdateCreds(m_sAddressBook, m_sUserID, m_sPassword, null, null);
+						bLoggedIn = true;
 					}
 				}
 				else
@@ -326,11 +390,17 @@
 			abFns.Clear();
 
 			Logger.Leave("authenticateAddressBook");
-		}
-
-		void authenticateOAuthClient()
+			return bLoggedIn;
+		}
+
+		/// <summary>
+		/// Returns true only when the login was completed and its credentials were stored.
+		/// </summary>
+		bool authenticateOAuthClient()
 		{
 			Logger.Enter("authenticateOAuthClient");
+
+			bool bLoggedIn = false;
 
 			TalkToServer tsip = new TalkToServer();
 			OAuthWrapper oauthWrapper = new OAuthWrapper(Options.m_sOAuthClientID);
@@ -417,11 +487,9 @@
 						m_sAddressBook = textBoxAddressBook.Text = oauthWrapper.m_sAddressBook;
 						ShowABDisplay();
 
-						buttonOAuthLogout.Visible = true;
-						buttonReAuth.Text = UtilitiesResString.ResString("OPTION_DLG_BUTTON_RE_AUTH");
-
 						// OAuth credentials are saved with a null password.
 						Options.UpdateCreds(m_sAddressBook, m_sUserID, null, null, null);
+						bLoggedIn = true;
 					}
 					break;
 				case DialogResult.Retry:
@@ -433,6 +501,7 @@
 			}
 
 			Logger.Leave("authenticateOAuthClient");
+			return bLoggedIn;
 		}
 
 		void buttonOk_Click(object sender, EventArgs e)
